Closing a window while its opening animation is still running makes it flash to full size and opacity before it fades away. Individual windows should be able to opt into closing smoothly from however visible they currently are, with existing windows behaving as they do today.

Hide forces the CanvasGroup to scale 1 and alpha 1 before it kills the running sequence and starts its own. For a window that is fully open this does nothing visible. For one that is still fading in, it is a jump: a player who closes quickly sees the window brighten to full for an instant and only then disappear. The comment there shows the snap is deliberate, so I treat it as the default behaviour and not as a mistake to remove everywhere.

I want a per-window choice, set in the inspector beside the other serialized references. A serialized bool that is false by default suits that: windows that leave it alone take the same reset and the same ShowTime as now, and derived windows that call base.Hide() need no change. Dropping the reset for everybody would be shorter, but it would alter every window's closing at once.

Skipping the reset alone is not quite enough. The fade would then spend the whole ShowTime on whatever alpha is left, so a barely visible window would linger. I scale the duration by the current alpha, which keeps the fade speed constant, and use that duration for the scale tween too so both still end together. Suppose ShowTime is 0.3 and Hide arrives at alpha 0.4 and scale 0.97. Today the window jumps to alpha 1 and scale 1 and takes 0.3 s to go. With the option on it goes from 0.4 and 0.97 to 0 and 0.75 in 0.12 s. At alpha 1 the duration is the full ShowTime, as before.

At alpha 0 today's code makes an unseen window appear just to fade it; with the option both tweens get zero length and only the 0.01 s interval remains, so the sequence still has something to play before it completes. The scale may be slightly above 1 if the opening ease overshoots, and shrinking from there is fine. A test should pin that with the option off alpha is 1 right after Hide, and that with it on an alpha of 0.4 is left untouched at that moment and reaches 0 in 0.4 of ShowTime.

@@ -21,6 +21,9 @@
     private RawImage fadeImage;
     [SerializeField]
     private Button buttonClose;
+    [Tooltip("Hide continues from the current scale and alpha instead of snapping to fully visible.")]
+    [SerializeField]
+    private bool hideFromCurrentState;
 
     /// <summary>
     /// Shared by the show and hide animations; each animation's OnKill resets it to null.
@@ -156,17 +159,26 @@
 
         HideFade();
 
-        // Starts the hide from fully visible, whatever state an interrupted show left.
-        CanvasGroup.transform.localScale = new Vector3(1f, 1f, 1f);
-        CanvasGroup.alpha = 1f;
+        float hideTime = ShowTime;
+        if (hideFromCurrentState)
+        {
+            // Keeps the fade speed constant, so a partly visible window hides sooner.
+            hideTime *= CanvasGroup.alpha;
+        }
+        else
+        {
+            // Starts the hide from fully visible, whatever state an interrupted show left.
+            CanvasGroup.transform.localScale = new Vector3(1f, 1f, 1f);
+            CanvasGroup.alpha = 1f;
+        }
 
         TweenUtils.KillAndNull(ref sequence);
         FpsManager.Instance.PushHighFps(GetType().Name + "_Hide_WindowMenu");
         // The scale to 0.75 and the fade to 0 run in parallel, followed by a 0.01 s interval.
         sequence = DOTween.Sequence()
             .SetUpdate(UseIndependentUpdate)
-            .Append(CanvasGroup.transform.DOScale(new Vector3(0.75f, 0.75f, 1f), ShowTime))
-                .Insert(0f, CanvasGroup.DOFade(0.0f, ShowTime))
+            .Append(CanvasGroup.transform.DOScale(new Vector3(0.75f, 0.75f, 1f), hideTime))
+                .Insert(0f, CanvasGroup.DOFade(0.0f, hideTime))
             .AppendInterval(0.01f)
                 .OnComplete(() =>
                 {
